When mounted filesystems are excluded, a backup root that is not a directory, such as a single file on a network mount, escapes the mount check and is still backed up. Non-directory roots on non-local filesystems should be skipped, just as directory roots are.

For each include, `GetFilesToBackup` first checks whether the root is an existing directory. Only inside that branch does it apply the mounted-filesystem rule: when `IncludeMountedFilesystems` is false and `IsLocalFilesystem` reports the root as non-local, the whole include is skipped. When the root is not a directory, that branch is never entered, so the mount rule is never consulted. Control falls straight through to `ScanPath`. `ScanPath` receives the same flag, but it probably uses it to decide whether to cross mount boundaries below the root. It likely does not reject a root that itself sits on a remote mount. A single-file include on a network share is therefore scanned, marked through `_uniqueFileProcessor` and emitted even though the user asked to exclude mounted filesystems.

One option is to hoist the `IsLocalFilesystem` call above the directory check so it runs for every root. That would call it on roots that may not exist at all, and I can't be sure the provider tolerates that. The safer approach is to remember whether the root was a directory. Then, only for non-directory roots with the flag off, check each real file that the scanner yields, using its `FileInfo.FullName`. Directory roots keep exactly their current path through the code.

The new check has to run before `MarkProcessingFile`. Otherwise a rejected file would be marked and never unmarked downstream, since only emitted files get unmarked. Nulls, directories and entries without `FileInfo` still pass through as before. The comment that says the scanner alone decides what a missing root yields becomes incomplete and needs to be corrected. A test should pin down a file root on a non-local filesystem with the flag off: nothing is emitted and nothing is marked. The same root with the flag on should still be emitted.

For example, take an include of `/mnt/share/report.pdf` with `IncludeMountedFilesystems` false, where `IsLocalFilesystem` returns false for that file. Today `IsDirectoryExists` is false, the scanner yields the file, and it is marked and emitted. With the change, the file is skipped and left unmarked. A local directory root such as `/home` behaves the same as before: its root entry comes first, then its scanned contents.

@@ -73,7 +73,8 @@
 
             // The root directory entry comes before its contents. A root on a non-local filesystem
             // is skipped entirely when mounted filesystems are excluded.
-            if (_fileSystemProvider.IsDirectoryExists(pathAndFilters.Directory))
+            var rootIsDirectory = _fileSystemProvider.IsDirectoryExists(pathAndFilters.Directory);
+            if (rootIsDirectory)
             {
                 if (pathAndFilters.IncludeMountedFilesystems == false && _fileSystemProvider.IsLocalFilesystem(pathAndFilters.Directory) == false)
                 {
@@ -86,10 +87,21 @@
             }
 
             // ScanPath runs even when the root directory check failed, so the scanner decides what
-            // a missing root yields.
+            // a missing root yields. A root that is not a directory never went through the mount
+            // check above, so its files are checked here before being marked.
             foreach (var file in _fileSystemProvider.ScanPath(pathAndFilters.Directory, pathAndFilters.IncludeMountedFilesystems))
             {
                 cancellationToken.ThrowIfCancellationRequested();
+
+                if (rootIsDirectory == false
+                    && pathAndFilters.IncludeMountedFilesystems == false
+                    && file != null
+                    && file.IsFile
+                    && file.FileInfo != null
+                    && _fileSystemProvider.IsLocalFilesystem(file.FileInfo.FullName) == false)
+                {
+                    continue;
+                }
 
                 // Nulls, directories and entries without FileInfo pass through without being
                 // marked. A file that is already marked is dropped, and a newly marked file must
